When a batch of migration trace files is dispatched with removal of sent files switched on, the local copies are deleted as soon as the combined zip is uploaded, even if a file's separate upload to the last-trace folder failed. That folder then lacks the file and no local copy remains. Keep the local copy of each file whose own upload failed; still remove the rest.

DispatchMigrationTraceFiles sends a batch twice: once as a combined zip through ZipAndSendFiles, then file by file through ZipAndSendBySingleFileTraces. Only the first call feeds `success`, and apart from `removeSentFilesFromDisk` the cleanup looks at nothing else. The second call returns void and drops the bool that SendData gives back, so a rejected upload vanishes without even a log line from that method, and an exception is logged and forgotten. The warning for a failed combined upload says local files are kept for debugging, so deleting a file whose separate upload failed goes against that intent.

The cause is that the per-file outcome never leaves the parallel loop. I want it to come back as the set of local paths that did not go up. I don't want to change the return type of ZipAndSendBySingleFileTraces, because it is public and probably declared on the dispatcher's interface as void. So the work moves into a private method that returns the set, and the public one delegates to it and behaves as before. Folding the per-file results into `success` would be simpler, but then one bad file would hold back the cleanup of the whole batch, including files that arrived in both places.

Take a batch renamed to /tmp/a.log and /tmp/b.log, with removal on, where the combined upload succeeds and SendData returns false for b.log. Today `success` is true and both files are removed. With the new code the returned set holds /tmp/b.log, so a.log is removed and b.log stays, with a warning giving a count of 1. If both separate uploads succeed, the set is empty and both files are removed as now. If the combined upload fails, the early return still keeps everything.

The loop runs two entries at a time, so failures have to be collected in something thread-safe; a ConcurrentBag does that, and it is copied into a HashSet once Parallel.ForEach has returned. Each entry starts as not uploaded and only SendData's result can change that, so a false return, an exception and a false result from ZipFilesToStream all count as failures. The last one matches the combined path, where an archive that could not be produced also counts as failure. Matching by path is safe because the dictionary values are the FullName strings of the renamed files. The comments saying that only the combined upload decides deletion have to change too.

A test should pin down a mixed batch: the combined upload succeeds, one separate upload returns false and another throws, and only those two files remain on disk. It should also cover a batch where everything succeeds and all copies go, and one where the combined upload fails and all copies stay. Kept files are not sent again by this method; they simply remain available locally, as they already do after a failed combined upload.

@@ -141,20 +141,32 @@
         /// </summary>
         public void ZipAndSendBySingleFileTraces(Dictionary<string, string> files, Guid customerId)
         {
+            SendSingleFileTraces(files, customerId);
+        }
+
+        /// <summary>
+        /// Does the work of ZipAndSendBySingleFileTraces and returns the local paths of the entries
+        /// that were not uploaded, whether zipping, the upload or an exception was the reason.
+        /// </summary>
+        private HashSet<string> SendSingleFileTraces(Dictionary<string, string> files, Guid customerId)
+        {
             s_log.Debug("enter ZipAndSendFiles");
+
+            var notUploadedFiles = new ConcurrentBag<string>();
 
             // At most two entries are zipped and uploaded at once, and Parallel.ForEach returns
             // only after every entry has finished.
             var options = new ParallelOptions { MaxDegreeOfParallelism = 2 };
             Parallel.ForEach(files, options, (file) =>
             {
+                var uploaded = false;
                 try
                 {
                     using var memoryStream = new MemoryStream();
                     if (ZipUtils.ZipFilesToStream(memoryStream, new List<string> { file.Value }, false))
                     {
                         memoryStream.Seek(0, SeekOrigin.Begin);
-                        SendData(customerId, file.Key, contentType: "text/plain", memoryStream);
+                        uploaded = SendData(customerId, file.Key, contentType: "text/plain", memoryStream);
                     }
                     else
                     {
@@ -166,7 +178,14 @@
                 {
                     s_log.Error(e, "reading csv file fails. bucketFileName: {bucketFileName}", file.Key);
                 }
+
+                if (!uploaded)
+                {
+                    notUploadedFiles.Add(file.Value);
+                }
             });
+
+            return new HashSet<string>(notUploadedFiles);
         }
 
         /// <summary>
@@ -386,7 +405,7 @@
         /// <summary>
         /// Uploads a batch in two forms, one combined zip and one zip per file. It deletes the
         /// renamed local copies only if the combined upload succeeded and removeSentFilesFromDisk
-        /// is set; per-file upload failures do not affect deletion.
+        /// is set, and even then keeps the copy of each file whose own per-file upload failed.
         /// </summary>
         public void DispatchMigrationTraceFiles(IEnumerable<FileInfo> fileInfos, CloudStorageTraceFilesWatcherSettings settings, bool removeSentFilesFromDisk)
         {
@@ -437,12 +456,14 @@
 
             var migrationFiles = renamedFiles.Select(x=>x.FullName).ToList();
 
-            // Only the result of this combined upload decides the cleanup below.
+            // A failure of this combined upload rules out the whole cleanup below, while a failed
+            // per-file upload only holds back its own file.
             var success = ZipAndSendFiles(migrationFiles, bucketFileName, settings.CustomerId);
+            var notSentSingly = new HashSet<string>();
             if (filesToSendSingly.Count > 0)
             {
                 s_log.Trace("DispatchMigrationTraceFiles: files to send singly in directory {path}", rootPath);
-                ZipAndSendBySingleFileTraces(filesToSendSingly, settings.CustomerId);
+                notSentSingly = SendSingleFileTraces(filesToSendSingly, settings.CustomerId);
             }
 
             // Renamed files stay in the temp subfolder when the combined upload failed.
@@ -454,7 +475,15 @@
 
             if (removeSentFilesFromDisk)
             {
-                renamedFiles.ForEach(f => SafeFileUtils.RemoveFileInfoSafe(f));
+                if (notSentSingly.Count > 0)
+                {
+                    s_log.Warn("DispatchMigrationTraceFiles: {Count} files could not be sent singly, their local copies are kept", notSentSingly.Count);
+                }
+
+                renamedFiles
+                    .Where(f => !notSentSingly.Contains(f.FullName))
+                    .ToList()
+                    .ForEach(f => SafeFileUtils.RemoveFileInfoSafe(f));
             }
         }
 
